An Android advanced creative can be filled in halfway and nobody finds out until it is sent off. The model accepts missing texts, an unset plan or group ID, and links that are not web links at all, and it offers no way to ask whether it is ready. Let callers ask a creative what is still wrong and get every problem at once, each naming the field concerned, covering the texts, target and download links, app information and plan and group. Asking must be optional: setting values must work as it does today, and nothing may be rejected or altered.

The class is a plain carrier. AppdescText, AndroiddownloadUrl, PermissionUrl and the rest are auto-properties with a getter and a setter, so each takes whatever it is given. A string that nobody sets is null, and a long such as GroupId that nobody sets is 0. Neither state looks different from a deliberate value, and the object has nothing that tells a caller which fields were forgotten.

That matters because this model describes something to be created, as its class comment says. A creative with no title or no group is probably turned down by the service that receives it, and that is a late and expensive place to learn about an empty field. The model knows its own fields, so it is the natural place to say which ones are still unfinished.

I want one public method, GetProblems, that returns a list of messages, empty when nothing is wrong. Returning everything at once is better than stopping at the first fault, since someone filling in a form or a batch sheet wants to fix all the gaps in one go. Each message starts with the property name, so calling code can match it to an input, and continues with the Chinese label that the property comments already use, so it can also be shown to a person.

The obvious alternative is to validate in the setters and throw. I reject it for two reasons. It would break code that builds the object step by step or assigns null on purpose, and it would turn auto-properties into ones with hand-written fields. The class is marked Serializable, and binary serialization stores fields by name, so changing how the properties are backed could make already stored data unreadable. A separate method leaves the stored shape alone.

For the same reason the check is a method and not a property such as a validity flag. Many JSON and form serializers walk the public readable properties, and if this object is serialized directly, which still has to be checked, an extra property would show up in the payload. Methods are not picked up that way, and I add no instance fields either.

The checks follow the groups that the properties already form. Title, AppnameH1 and AppdescText go together, then the target and download links, then the app information from PackageNameH1 to PermissionUrl, then the plan and group IDs. I put each small private check right after the last property of its group, so whoever adds a field there sees the check beside it. GetProblems calls the four in that order, so the order of the messages is stable and matches the order of the class.

Two static helpers carry the rules. RequireText treats null, empty and whitespace-only strings alike as not filled in, and returns whether the value is present. RequireUrl calls it first and goes on to the link rule only if there is something to test, so an empty link gives one message and not two. The link rule asks for an absolute URI whose scheme is http or https. Testing the scheme as well matters, because absolute parsing alone also accepts ftp, file or any made-up scheme.

Take a freshly constructed object. Today every string is null and both IDs are 0, and the only way to learn that is to look at each property by hand. With the new method the list has twelve entries: three for the texts, two for the links, five for the app information and two for the IDs. The first is "Title：标题未填写" and the last is "GroupId：推广组ID必须大于0".

Now take a creative that is complete except that PrivacyPolicyUrl holds "privacy.html". The property stores that string now and will go on storing it. GetProblems then returns exactly one message, "PrivacyPolicyUrl：隐私政策链接不是有效的http或https链接", because the value is present but does not parse as an absolute URI. If the same field held three spaces, the single message would be the one ending in 未填写.

Some fields I deliberately leave out. The display link is often shown as a bare domain, so the http rule would probably raise false alarms. The app picture may be supplied through one of the relation strings instead, and I do not know which of those are mandatory. Reporting a field that is in fact optional would teach people to ignore the list, so the summary of GetProblems says that these are not checked and are left to the caller. Pause needs no rule either, as an enum always has some value.

A few edges are worth knowing. An ID that is negative is reported the same way as 0, since neither can be a real plan or group. Uri.TryCreate tolerates spaces around a link, so a padded but otherwise good link passes, and the stored value keeps its padding because the check never writes to the object. Each call builds a new list, so fixing a field and asking again gives a fresh answer, and a caller that changes the returned list affects nobody else. The collections namespace is the only new import.

Tests should pin down the empty object with its twelve messages in order, and a fully filled one with an empty list. Beyond that I would cover a whitespace-only text, a link without a scheme, an ftp link, an empty link giving a single message, and an ID of -1. One more test should confirm that the properties hold the same values after the call as before it, and that a display link or picture left empty adds nothing to the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 创建 高级创意 Android
+    /// 提交前可调用 GetProblems 检查内容是否填写完整
     /// </summary>
     [Serializable]
     public class MSeniorAndroid
@@ -23,6 +25,15 @@
         /// 描述文本
         /// </summary>
         public string AppdescText{ get; set; }
+
+        // 检查文案
+        private void CheckTexts(List<string> problems)
+        {
+            RequireText(problems, "Title", "标题", Title);
+            RequireText(problems, "AppnameH1", "应用名", AppnameH1);
+            RequireText(problems, "AppdescText", "描述文本", AppdescText);
+        }
+
         /// <summary>
         /// 展示链接
         /// </summary>
@@ -39,6 +50,14 @@
         /// Android下载链接
         /// </summary>
         public string AndroiddownloadUrl { get; set; }
+
+        // 检查目标链接和下载链接
+        private void CheckLinks(List<string> problems)
+        {
+            RequireUrl(problems, "TargetUrl", "目标链接", TargetUrl);
+            RequireUrl(problems, "AndroiddownloadUrl", "Android下载链接", AndroiddownloadUrl);
+        }
+
         /// <summary>
         /// 软件名
         /// </summary>
@@ -59,6 +78,17 @@
         /// 权限说明链接
         /// </summary>
         public string PermissionUrl{ get; set; }
+
+        // 检查应用信息
+        private void CheckAppInfo(List<string> problems)
+        {
+            RequireText(problems, "PackageNameH1", "软件名", PackageNameH1);
+            RequireText(problems, "PackageVersionH1", "软件版本号", PackageVersionH1);
+            RequireText(problems, "Developer", "推广方名称", Developer);
+            RequireUrl(problems, "PrivacyPolicyUrl", "隐私政策链接", PrivacyPolicyUrl);
+            RequireUrl(problems, "PermissionUrl", "权限说明链接", PermissionUrl);
+        }
+
         /// <summary>
         /// 暂停状态
         /// </summary>
@@ -71,6 +101,16 @@
         /// 推广组ID
         /// </summary>
         public long GroupId { get; set; }
+
+        // 检查所属计划和推广组
+        private void CheckOwner(List<string> problems)
+        {
+            if (PlanId <= 0)
+                problems.Add("PlanId：计划ID必须大于0");
+            if (GroupId <= 0)
+                problems.Add("GroupId：推广组ID必须大于0");
+        }
+
         /// <summary>
         /// 与图片OJB关系
         /// </summary>
@@ -83,6 +123,40 @@
         /// 与电话OJB关系
         /// </summary>
         public string PhoneLibRelations { get; set; }
+
+        /// <summary>
+        /// 检查内容，返回全部问题，每条以属性名开头；没有问题时返回空列表。
+        /// 展示链接、应用图片和各OJB关系不在此检查，由调用方决定是否必填。
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckTexts(problems);
+            CheckLinks(problems);
+            CheckAppInfo(problems);
+            CheckOwner(problems);
+            return problems;
+        }
+
+        // 返回该项是否已填写
+        private static bool RequireText(List<string> problems, string name, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+            problems.Add(name + "：" + label + "未填写");
+            return false;
+        }
+
+        private static void RequireUrl(List<string> problems, string name, string label, string value)
+        {
+            if (!RequireText(problems, name, label, value))
+                return;
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add(name + "：" + label + "不是有效的http或https链接");
+        }
 
         /// <summary>
         /// 复制
